Every ground shake lasts the same fixed 0.4 seconds; only its delay and strength can be chosen. A heavy effect therefore cannot rumble on longer than a light one. Let callers of AddGroundShakeEffect optionally say how many seconds the shake lasts, fading out over that time. Calls that give no time must behave as now, and a short shake arriving during a long one must not cut it short.

AddGroundShakeEffect takes a field, a delay and a level, and the length of the shake is out of the caller's hands. GROUND_SHAKE_TIME, 0.4 seconds, is used directly in GroundShake in two roles: it ends the while loop and it is the divisor of the linear fade. Level only scales the amplitude, so a strong shake is wider than a weak one but never longer. Both roles have to follow the same chosen length, otherwise the shake either stops abruptly before it has faded or computes a range past zero.

I add an optional last parameter, duration, whose default is GROUND_SHAKE_TIME. Field calls this method with three arguments in several places, and those calls keep compiling and keep their 0.4 seconds. Deriving the length from level would need no new argument, but it would change how every existing shake looks, so I leave the two independent. The constant stays as the default value, and its comment should say so.

The overlap is the part that needs thought. A shake that finds _shakeGround equal to its own ground does not start a loop; it raises _shakeLevel, sets _shakeTime to zero and ends. The running loop must therefore read its length from shared state too, not from its own parameter, or a longer shake arriving later would be ignored. So the length becomes a static field beside the others. Simply overwriting it is wrong in the other direction: if a 1.5 second shake has run for 0.2 seconds and a default one arrives, overwriting would end everything 0.4 seconds later. I take the larger of the time still remaining and the new duration, here 1.3 against 0.4, so the shake still ends at its planned 1.5 seconds. This has to be computed before _shakeTime is reset. The fade starts again from the stronger level over those 1.3 seconds, which matches how an overlap restarts the fade today.

When every caller uses the default, the remaining time can never exceed 0.4, so the maximum is always 0.4 and overlaps behave as they do now. For a single shake of level 1, the range at 0.2 seconds is 0.1 under the present lines, and remains 0.1 with the default. With a duration of 1 second it is 1 × 0.2 × 0.8 = 0.16 at that moment, and at 0.6 seconds it is still 0.08, where the present loop has already ended. A duration of zero or less never enters the loop on a fresh shake, so the division is not reached; during a running shake the remaining time wins.

A test should pin down that a three-argument call still ends after 0.4 seconds, that a longer duration keeps the ground moving past that point, that a short shake landing in a long one does not bring its end forward, and that a long shake landing in a short one extends it.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// 地揺れの時間(秒)
+	/// 地揺れの時間(秒)の既定値
 	/// </summary>
 	const float GROUND_SHAKE_TIME = 0.4f;
 	/// <summary>
@@ -68,11 +68,12 @@
 	}
 
 	/// <summary>
-	/// 地揺れ: delay 秒後にフィールドのオブジェクトを level の強さで揺らす
+	/// 地揺れ: delay 秒後にフィールドのオブジェクトを level の強さで duration 秒間揺らす
+	/// (揺れの最中なら、残り時間と duration の長い方で揺れ直す)
 	/// </summary>
-	public static void AddGroundShakeEffect(Field field, float delay, float level)
+	public static void AddGroundShakeEffect(Field field, float delay, float level, float duration = GROUND_SHAKE_TIME)
 	{
-		field.StartCoroutine(GroundShake(field.fieldObjectsTransform, delay, level));
+		field.StartCoroutine(GroundShake(field.fieldObjectsTransform, delay, level, duration));
 	}
 
 	// 揺れている地面 (揺れの最中に次の地揺れが来たら、同じ揺れを強めて延ばす)
@@ -80,19 +81,23 @@
 	private static Vector3 _shakeBasePos;
 	private static float _shakeLevel;
 	private static float _shakeTime;
+	private static float _shakeDuration;
 
-	private static IEnumerator GroundShake(Transform ground, float delay, float level)
+	private static IEnumerator GroundShake(Transform ground, float delay, float level, float duration)
 	{
 		if (delay > 0)
 		{
 			yield return new WaitForSeconds(delay);
 		}
 
-		// A shake already running on this transform picks up the stronger level and the reset
-		// timer on its next frame; this coroutine then ends.
+		// A shake already running on this transform picks up the stronger level, the length and
+		// the reset timer on its next frame; this coroutine then ends.
 		if (_shakeGround == ground)
 		{
 			_shakeLevel = Mathf.Max(_shakeLevel, level);
+			// The time still remaining is kept if it is longer, so that a short shake never cuts
+			// a long one short. This must be read before the timer is reset.
+			_shakeDuration = Mathf.Max(_shakeDuration - _shakeTime, duration);
 			_shakeTime = 0f;
 			yield break;
 		}
@@ -100,12 +105,13 @@
 		_shakeGround = ground;
 		_shakeBasePos = ground.localPosition;
 		_shakeLevel = level;
+		_shakeDuration = duration;
 		_shakeTime = 0f;
-		while (_shakeTime < GROUND_SHAKE_TIME)
+		while (_shakeTime < _shakeDuration)
 		{
-			// The amplitude fades linearly to zero. Example: level 1 at 0.2 s gives 1 × 0.2 × (1 −
-			// 0.2/0.4) = 0.1.
-			float range = _shakeLevel * GROUND_SHAKE_RANGE * (1f - _shakeTime / GROUND_SHAKE_TIME);
+			// The amplitude fades linearly to zero over the duration. Example: level 1 lasting
+			// 0.4 s gives 1 × 0.2 × (1 − 0.2/0.4) = 0.1 at 0.2 s.
+			float range = _shakeLevel * GROUND_SHAKE_RANGE * (1f - _shakeTime / _shakeDuration);
 			ground.localPosition = _shakeBasePos + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0f);
 			yield return null;
 			_shakeTime += Time.deltaTime;
